The tax setup table for the voucher line tests writes out its full twelve-value component row three times, with the running number and name token repeated by hand and the CGST/SGST formula duplicated. Each component should state only what distinguishes it, with the resulting table unchanged.

The setup table is filled by three separate t.Rows.Add calls, each passing twelve positional values. One sits in the loop over the seed tokens, the other two are for CGST and SGST. Most of those values never differ: the two zeros after the first number, the 100m, and the two 0m amounts before the tax flag. The running number appears twice in every row, and the assessable formula is typed out identically for both taxes. Somebody adjusting a rate has to count arguments to find the 9m, and a slip in one copy of the formula would quietly make the two taxes differ.

What really varies is the name, the formula, the percentage and whether the row is a tax, so I give those four to a small private helper that owns the positional list. Looping over just the two tax names would remove the formula copy, but would still leave the seeds and the taxes with their own twelve-value lists. The shared formula becomes a local constant, because CGST and SGST are meant to be charged on the same value.

The number can come from t.Rows.Count + 1, since rows are only ever appended and the table is empty when the seeds go in. The seeds are then listed as plain names, and the hash token is built from the name instead of the name being trimmed out of the token. For QTY the present loop has i at 1 and yields number 2, name "QTY", and "#QTY#" as both token and formula; the helper sees one existing row and yields the same. For CGST there are five rows already, so it gets 6, "#CGST#", 9m and true, exactly as the literal row has now.

The value types matter as well: the percentage stays a decimal and the number an int, so the typed columns receive what they receive today. Row order is unchanged, seeds first and then the two taxes. No new case is needed, because the table's contents do not move; the existing checks that use this setup should keep passing with their expected numbers untouched.

@@ -15,6 +15,16 @@
     /// </summary>
     public class VoucherLineTests
     {
+        /// <summary>
+        /// Appends one component row, numbered by its position and fully assessable. Its hash
+        /// string is the name between # signs, and both amounts start at zero.
+        /// </summary>
+        private static void AddComponent(DataTable t, string name, string formula, decimal percentage, bool isTax)
+        {
+            int slNo = t.Rows.Count + 1;
+            t.Rows.Add(slNo, 0, 0, slNo, name, "#" + name + "#", formula, 100m, percentage, 0m, 0m, isTax);
+        }
+
         /// <summary>
         /// Builds seven rows. The five seed rows have a formula that is only their own token, a 0%
         /// component and IsTax false. CGST and SGST then each take 9% of (rate × qty) − line
@@ -36,11 +46,12 @@
             t.Columns.Add("AssesableAmount", typeof(decimal));
             t.Columns.Add("ComputedAmount", typeof(decimal));
             t.Columns.Add("IsTax", typeof(bool));
-            string[] seeds = { "#MRP#", "#QTY#", "#INPUTRATE#", "#LINEDISCOUNTAMOUNT#", "#LINESCHEMEAMOUNT#" };
-            for (int i = 0; i < seeds.Length; i++)
-                t.Rows.Add(i + 1, 0, 0, i + 1, seeds[i].Trim('#'), seeds[i], seeds[i], 100m, 0m, 0m, 0m, false);
-            t.Rows.Add(6, 0, 0, 6, "CGST", "#CGST#", "(#INPUTRATE#*#QTY#)-#LINEDISCOUNTAMOUNT#", 100m, 9m, 0m, 0m, true);
-            t.Rows.Add(7, 0, 0, 7, "SGST", "#SGST#", "(#INPUTRATE#*#QTY#)-#LINEDISCOUNTAMOUNT#", 100m, 9m, 0m, 0m, true);
+            string[] seeds = { "MRP", "QTY", "INPUTRATE", "LINEDISCOUNTAMOUNT", "LINESCHEMEAMOUNT" };
+            foreach (string seed in seeds)
+                AddComponent(t, seed, "#" + seed + "#", 0m, false);
+            const string taxableValue = "(#INPUTRATE#*#QTY#)-#LINEDISCOUNTAMOUNT#";
+            AddComponent(t, "CGST", taxableValue, 9m, true);
+            AddComponent(t, "SGST", taxableValue, 9m, true);
             return t;
         }
 
